The result screen can show the current HP, attack and energy totals. For the next ability level it only has the scaled ability parts on their own, not the totals they would lead to. A level-up preview therefore has to add the scaled base stat back itself, which means redoing the growth-rate and character scaling outside this calculation.

The calculation should also produce full next-level totals for HP, attack and energy. They should be built the same way as the current ones and use the same per-character scaling. This keeps previews consistent with what the player gets after levelling up.

Today `CalculateResultAbility` works in two branches, one for character index 0 and one for index 1. Each branch stores six scaled ability values in `StaticStatus_ResultPlayerAbility`: the now and next values for HP, attack and energy. It also stores three totals, `resultHP`, `resultAttack` and `resultEnergy`. Each total is the rounded growth-rate-scaled base stat plus the matching `*_nowAbility` value. The comment in the index 1 branch says it plainly: next values feed only the preview fields and never a result total. A screen that wants "HP now 210, after upgrade 225" has only the 75 for the next HP ability. It would have to recompute the rounded base part on its own, including the doubling for index 1. That duplicates the character scaling in a second place, and the two copies can drift apart.

The base part of each total does not depend on the ability level. So the next-level total is simply the same rounded base part plus the `*_nextAbility` value. I will compute the three rounded base parts once per branch into locals. The current totals are then built from those locals exactly as before. The next totals reuse the same locals with the next ability values. This keeps the rule from the summary comment, that a result is the sum of two already-rounded numbers. It also means the now and next totals can never differ in how the base is rounded.

The new values need somewhere to live. The natural home would be `StaticStatus_ResultPlayerAbility` next to `resultHP`. That class lives elsewhere, though, and I am keeping this change to this file. So I will add three public static float fields on `Utility_ResultPlayerAbility` itself: `resultHP_nextAbility`, `resultAttack_nextAbility` and `resultEnergy_nextAbility`. Their names mirror the existing `Ability*_nextAbility` pattern. They are floats because they hold the sum of two `Mathf.Round` results. A UI script can read them by name right after calling `CalculateResultAbility`. That is where the home controller, the character-select utility and the testing utility already call it. None of those calls pass anything, and none of them lose anything they get today.

I considered a separate method that computes only the next totals. It would need to repeat the character-index branching and the growth-rate lookups. Every caller would also have to remember to call both methods. Filling the values in the same pass is simpler and cannot go out of step with the current totals.

Take the example already in the comments: growthRateHP 1.5, baseHP 100, an HP ability now value of 40, and a next value of 50. For index 0 the base part is 150, so `resultHP` stays 210 and the new HP total is 150 + 75 = 225. For index 1 the base part is 300 and the now ability gives 120, so `resultHP` stays 420. The next ability gives 150, so the new total is 450. Attack and energy follow the same pattern with `growthRate`. The three existing totals come out identical to today because the arithmetic is unchanged; it is only split into a local and an addition.

For any other character index, the method still touches nothing. The new fields keep whatever they held before, just like the existing totals and the name. The header comment should say that the next-level totals follow the same rule. I also have to mend the index 1 comment, because the statement that next values never feed a result total becomes false. The index 0 example comment gains the next-level figures too.

A test should set the growth rates, base stats and both ability values for each index. It should check that the current totals are unchanged and that each next total equals the rounded base part plus the scaled next ability, 225 and 450 in the HP example. It should also check that an out-of-range index leaves all three new fields untouched.

@@ -3,11 +3,21 @@
  * rates for the current level and by the selected character. Character index 0 uses the rates as
  * they are, and index 1 doubles them. Any other index changes nothing, including the name. The
  * method reads nowAbility, nextAbility and the base stats, so CalculatePlayerAbility and the
- * level-up methods need to run first for the figures to be current.
+ * level-up methods need to run first for the figures to be current. Besides the current totals it
+ * also fills next-level totals (base part plus the next ability value) under the same rules, so a
+ * level-up preview can show both without repeating the scaling.
  */
 using UnityEngine;
 
 public class Utility_ResultPlayerAbility : MonoBehaviour {
+	
+	/// <summary>
+	/// Totals the player would have at the next ability level. Each is the same rounded base part
+	/// used for the current total plus the matching nextAbility value, scaled for the character.
+	/// </summary>
+	public static float resultHP_nextAbility;
+	public static float resultAttack_nextAbility;
+	public static float resultEnergy_nextAbility;
 	
 	
 	
@@ -30,10 +40,17 @@
 			StaticStatus_ResultPlayerAbility.AbilityEnergy_nowAbility = Mathf.Round(growthRate*(float)StaticStatus_Player.Ability_Energy.nowAbility);
 			StaticStatus_ResultPlayerAbility.AbilityEnergy_nextAbility = Mathf.Round(growthRate*(float)StaticStatus_Player.Ability_Energy.nextAbility);
 			// For example, growthRateHP 1.5, baseHP 100 and an HP ability value of 40: the ability
-			// gives 60, the base gives 150, and resultHP is 210.
-			StaticStatus_ResultPlayerAbility.resultHP = Mathf.Round(growthRateHP*(float)StaticStatus_Player.NowPlayer.baseHP) + StaticStatus_ResultPlayerAbility.AbilityHP_nowAbility;
-			StaticStatus_ResultPlayerAbility.resultAttack = Mathf.Round(growthRate*(float)StaticStatus_Player.NowPlayer.baseAttack) + StaticStatus_ResultPlayerAbility.AbilityAttack_nowAbility;
-			StaticStatus_ResultPlayerAbility.resultEnergy = Mathf.Round(growthRate*(float)StaticStatus_Player.NowPlayer.baseEnergy) + StaticStatus_ResultPlayerAbility.AbilityEnergy_nowAbility;
+			// gives 60, the base gives 150, and resultHP is 210. With a next HP ability value of 50
+			// the next ability gives 75 and resultHP_nextAbility is 225.
+			float resultBaseHP = Mathf.Round(growthRateHP*(float)StaticStatus_Player.NowPlayer.baseHP);
+			float resultBaseAttack = Mathf.Round(growthRate*(float)StaticStatus_Player.NowPlayer.baseAttack);
+			float resultBaseEnergy = Mathf.Round(growthRate*(float)StaticStatus_Player.NowPlayer.baseEnergy);
+			StaticStatus_ResultPlayerAbility.resultHP = resultBaseHP + StaticStatus_ResultPlayerAbility.AbilityHP_nowAbility;
+			StaticStatus_ResultPlayerAbility.resultAttack = resultBaseAttack + StaticStatus_ResultPlayerAbility.AbilityAttack_nowAbility;
+			StaticStatus_ResultPlayerAbility.resultEnergy = resultBaseEnergy + StaticStatus_ResultPlayerAbility.AbilityEnergy_nowAbility;
+			resultHP_nextAbility = resultBaseHP + StaticStatus_ResultPlayerAbility.AbilityHP_nextAbility;
+			resultAttack_nextAbility = resultBaseAttack + StaticStatus_ResultPlayerAbility.AbilityAttack_nextAbility;
+			resultEnergy_nextAbility = resultBaseEnergy + StaticStatus_ResultPlayerAbility.AbilityEnergy_nextAbility;
 		} else if(StaticStatus_Player.NowPlayer.nowCharacterIndex == 1) {
 			// The rates are recalculated in this branch rather than shared with the other, as each
 			// branch computes only its own figures.
@@ -48,11 +65,17 @@
 			StaticStatus_ResultPlayerAbility.AbilityAttack_nextAbility = Mathf.Round(growthRate*2f*(float)StaticStatus_Player.Ability_Attack.nextAbility);
 			StaticStatus_ResultPlayerAbility.AbilityEnergy_nowAbility = Mathf.Round(growthRate*2f*(float)StaticStatus_Player.Ability_Energy.nowAbility);
 			StaticStatus_ResultPlayerAbility.AbilityEnergy_nextAbility = Mathf.Round(growthRate*2f*(float)StaticStatus_Player.Ability_Energy.nextAbility);
-			StaticStatus_ResultPlayerAbility.resultHP = Mathf.Round(growthRateHP*2f*(float)StaticStatus_Player.NowPlayer.baseHP) + StaticStatus_ResultPlayerAbility.AbilityHP_nowAbility;
-			StaticStatus_ResultPlayerAbility.resultAttack = Mathf.Round(growthRate*2f*(float)StaticStatus_Player.NowPlayer.baseAttack) + StaticStatus_ResultPlayerAbility.AbilityAttack_nowAbility;
-			// nextAbility values feed only the preview fields and never a result total, so results
-			// always reflect the current ability level.
-			StaticStatus_ResultPlayerAbility.resultEnergy = Mathf.Round(growthRate*2f*(float)StaticStatus_Player.NowPlayer.baseEnergy) + StaticStatus_ResultPlayerAbility.AbilityEnergy_nowAbility;
+			float resultBaseHP = Mathf.Round(growthRateHP*2f*(float)StaticStatus_Player.NowPlayer.baseHP);
+			float resultBaseAttack = Mathf.Round(growthRate*2f*(float)StaticStatus_Player.NowPlayer.baseAttack);
+			float resultBaseEnergy = Mathf.Round(growthRate*2f*(float)StaticStatus_Player.NowPlayer.baseEnergy);
+			StaticStatus_ResultPlayerAbility.resultHP = resultBaseHP + StaticStatus_ResultPlayerAbility.AbilityHP_nowAbility;
+			StaticStatus_ResultPlayerAbility.resultAttack = resultBaseAttack + StaticStatus_ResultPlayerAbility.AbilityAttack_nowAbility;
+			// The result totals always reflect the current ability level; nextAbility values feed
+			// only the preview fields and the separate next-level totals below.
+			StaticStatus_ResultPlayerAbility.resultEnergy = resultBaseEnergy + StaticStatus_ResultPlayerAbility.AbilityEnergy_nowAbility;
+			resultHP_nextAbility = resultBaseHP + StaticStatus_ResultPlayerAbility.AbilityHP_nextAbility;
+			resultAttack_nextAbility = resultBaseAttack + StaticStatus_ResultPlayerAbility.AbilityAttack_nextAbility;
+			resultEnergy_nextAbility = resultBaseEnergy + StaticStatus_ResultPlayerAbility.AbilityEnergy_nextAbility;
 		}
 	} //CalculateResultAbility.
 
